Closing an edit dialog with Cancel, or with the cross in its title bar, throws away everything the user has entered without a word. In a dialog with many fields, one stray click can cost a lot of typing. Dialogs built on the common base should be able to opt in to a question in Polish, asked before changed data is dropped, where answering no returns the user to the dialog as it was. If nothing differs from what the dialog opened with, it closes without asking. Dialogs that do not opt in keep closing as they do today.

The base dialog gives every edit dialog the same life: `Open` fills the controls when the form loads, `Save` stores them, and the OK handler then sets `DialogResult.OK`. The other way out is the Cancel button, which carries `DialogResult.Cancel` and has `CausesValidation` switched off, so it works even while a field holds a refused value. Nothing on that path looks at whether the user has typed anything.

The cause is that the base never records what the controls held once `Open` returned, so it has nothing to compare with at closing time. `OnLoad` ends with the call to `Open` and forgets the state. The need is therefore twofold: remember the opened state, and consult it at the one point all ways of closing pass through.

For that point I choose `OnFormClosing` rather than a click handler on Cancel. The title bar cross never raises a click on the button, and a handler there would miss it. In a modal dialog, refusing the close through `e.Cancel` also makes Windows Forms put the result back to none, so the dialog simply stays up. I call the base implementation first, so that any `FormClosing` handler has its say; if one has already refused the close, there is no point in asking.

For detecting changes I considered subscribing to change events and setting a flag. That needs a different event for almost every kind of control, has to ignore the events raised while `Open` fills them, and has to avoid subscribing twice if the same form is shown and loaded again. It also counts a value that was changed and then put back. Taking the values as one string after `Open` and again at closing avoids all of that: a new load just takes a new string, and a restored value compares equal.

Take a text box that `Open` fills with "Warszawa" and the user changes to "Warszawa 2" before pressing Cancel. Under the present lines the dialog closes with `DialogResult.Cancel` and the new text is gone. With `ConfirmDiscard` on, the recorded string contains "Warszawa" and the one built at closing contains "Warszawa 2"; they differ, the question appears, and No leaves the dialog open with "Warszawa 2" still in the box. If the user deletes the " 2" first, the strings match and the dialog closes at once.

Now a check box opened as checked and cleared by the user: the recorded piece is "Checked" and the later one is "Unchecked", so the question appears too. I use `CheckState` rather than `Checked` because a three-state box could otherwise move between checked and indeterminate unnoticed. For combo boxes I keep the selected index together with the text, since two items may read the same. For date pickers I take `Value` and `Checked` instead of the displayed text, which depends on the format. A separator follows each control, so text moved from one box to its neighbour still shows as a difference.

Not every control can be judged from the base. A grid, or a list whose items are edited, holds data that the walk does not read, and a plain list box selection is often navigation rather than data. So the comparison sits in `IsChanged`, a protected virtual method beside `Open` and `Save`, which a derived dialog can override and combine with the base answer. If loading fails before the values are recorded, `IsChanged` reports no change, so there is no question over a dialog that was never filled.

The question must not get in the way in two cases. When the result is OK, the data has just gone through `Save`, so `OnFormClosing` returns early. When Windows is shutting down, a message box would hold up the session, so that close reason is let through as well. The message box makes No the default button, because the question exists to catch a careless key press, and a careless Enter right after it should not lose the data.

I keep the behaviour behind a property that defaults to false. `PodatnikExEditDialog` derives from this class, and it should close exactly as before until someone decides otherwise. There is a technical reason too: a derived dialog may reformat a field when focus leaves it, or have bound controls on a tab page that fill only when first displayed, and either would look like a change. Each dialog should be checked for that before it is switched on. The property is public with a `DefaultValue` attribute, so the designer offers it and writes it only when set.

Two comments would otherwise mislead. The one on the Cancel button says it closes even while a field holds a refused value; the refused value still does not block it, but the question now may. The class summary describes the dialog's contract and should mention the option. One thing remains to be checked under Mono: whether a refused field is still validated later when the user clicks Cancel and then answers No, because focus has by then moved to the button without validation.

A test should pin down that with the option off a changed dialog closes with no question, that with it on an unchanged or restored dialog also closes silently, and that OK never asks. It should cover both answers for Cancel and for the title bar cross, and show the same form twice to confirm that the second opening compares against its own values. Since the question is a real message box, those cases probably need a manual run, while `IsChanged` can be exercised through a small derived dialog.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Pity.Dialogs
@@ -8,7 +9,8 @@
     /// <summary>
     /// Base of the program's edit dialogs: OK and Cancel in the bottom right corner, an error
     /// provider and a tooltip for the derived controls. Open fills the controls when the dialog
-    /// loads, and Save stores them when OK is pressed.
+    /// loads, and Save stores them when OK is pressed. With ConfirmDiscard set, closing the dialog
+    /// in any other way asks first if the controls have been changed.
     /// </summary>
     public class BaseDialog : Form
     {
@@ -20,6 +22,11 @@
         protected Button m_buttonOK;
         protected Button m_buttonCancel;
         private IContainer m_components = new Container();
+        private bool m_confirmDiscard = false;
+        /// <summary>
+        /// Values of the controls as Open left them; null until the dialog has loaded.
+        /// </summary>
+        private string m_openedValues = null;
 
         public BaseDialog()
         {
@@ -32,7 +39,7 @@
             m_buttonCancel.Size = new Size(75, 23);
             m_buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             m_buttonCancel.DialogResult = DialogResult.Cancel;
-            // Cancel closes even while a field holds a refused value.
+            // A refused value in a field does not block Cancel; only ConfirmDiscard may ask.
             m_buttonCancel.CausesValidation = false;
 
             m_buttonOK = new Button();
@@ -50,6 +57,16 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
+        }
+
+        /// <summary>
+        /// Whether closing the dialog without OK asks before changed data is dropped.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ConfirmDiscard
+        {
+            get { return m_confirmDiscard; }
+            set { m_confirmDiscard = value; }
         }
 
         /// <summary>
@@ -76,6 +93,7 @@
             m_buttonOK.Location = new Point(m_buttonCancel.Left - m_buttonOK.Width - 6, m_buttonCancel.Top);
             base.OnLoad(e);
             Open();
+            m_openedValues = GetValues();
         }
 
         /// <summary>
@@ -92,6 +110,54 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Tells whether the controls differ from what Open left in them. A dialog that edits data
+        /// in a grid or a list overrides it, as those are not compared here.
+        /// </summary>
+        protected virtual bool IsChanged()
+        {
+            return m_openedValues != null && GetValues() != m_openedValues;
+        }
+
+        private string GetValues()
+        {
+            StringBuilder values = new StringBuilder();
+            AddValues(this, values);
+            return values.ToString();
+        }
+
+        private static void AddValues(Control parent, StringBuilder values)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                if (control is TextBoxBase || control is UpDownBase)
+                    values.Append(control.Text);
+                else if (control is ComboBox)
+                    values.Append(((ComboBox)control).SelectedIndex).Append(':').Append(control.Text);
+                else if (control is DateTimePicker)
+                    values.Append(((DateTimePicker)control).Checked).Append(((DateTimePicker)control).Value.Ticks);
+                else if (control is CheckBox)
+                    values.Append(((CheckBox)control).CheckState);
+                else if (control is RadioButton)
+                    values.Append(((RadioButton)control).Checked);
+                values.Append('\0');
+                AddValues(control, values);
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || !m_confirmDiscard || DialogResult == DialogResult.OK)
+                return;
+            // A question would hold up the end of the session.
+            if (e.CloseReason == CloseReason.WindowsShutDown || !IsChanged())
+                return;
+            if (MessageBox.Show(this, "Porzucić wprowadzone zmiany?", Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                e.Cancel = true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
